The numeric parameter box has two copies of the code that rejects bad input when it loses focus. One copy handles out-of-range values. The other, in an exception handler, handles text that does not parse. The reset of the error colour is also written out twice. If the two rejection copies drift apart, blank text and out-of-range text would be handled differently.

The rejection behaviour should be written once:
- restore the last value,
- show the error colour,
- refocus,
- show the dialog,
- select the text.

Invalid text should be detected without relying on a caught exception. Users should see exactly the same behaviour as today.

When the box loses focus, and the program is neither closing nor stopped, OnLostFocus tries Convert.ToUInt64 on the text. If the number is below minValue or above maxValue, the if-branch rejects it. It puts lastValue back and sets PropertyHelper.COLOR_ERROR. It calls Focus and Select(0, 0), shows a CError built from PropertyHelper.MSG_PARAMETER_VALUE as a modal dialog, and then calls SelectAll. The catch block repeats those seven statements line for line. After either path, StoreParameters runs on the window's tab canvas. The catch is bare, and it exists only because blank, pasted non-digit or overlong text makes the conversion throw.

Two problems follow from this. First, the rejection sequence lives in two places. A change to one, such as a different message or a different caret placement, can easily miss the other. Second, the exception is being used as ordinary control flow. The catch also wraps the dialog calls in the if-branch, so an exception thrown while showing the dialog would start the whole sequence a second time.

There is also a smaller duplication. The "if BackColor is COLOR_ERROR, set it back to COLOR_BACKGROUND" block appears in both OnKeyPressed and OnLeave.

I will use ulong.TryParse instead of Convert.ToUInt64 inside a try. Convert.ToUInt64(string) parses with the current culture and NumberStyles.Integer, and ulong.TryParse(string, out) uses the same style and culture. So every string that parsed before still parses to the same value, and every string that threw now returns false. With that, "not parseable" and "out of range" become one condition, and one call to a new private RejectInput method covers both. The comment that says blank text throws and goes to the catch branch is no longer true, so I will reword it. It will say that blank, non-numeric or too-long text fails to parse and is rejected like an out-of-range value. The comment about focus and caret order moves with the sequence into RejectInput's summary.

I considered a smaller step: keep the try/catch and call the shared helper from both the if-branch and the catch. That still leans on exceptions, and it still re-runs the rejection if the dialog itself throws. TryParse removes the catch entirely, and with it that path, which was never an intended feature. The bounds test is unchanged. The parsed ulong is still compared against the uint fields, so a long digit string cannot wrap.

For the colour reset, a ClearErrorColour helper replaces the block in both handlers. Each handler keeps its existing comment, since both comments stay accurate.

Some examples, with a box built as CNumericBox(min, 65535, tip) and a previous text of "100":
- Text "99999" (possible, because MaxLength is 5). Today it converts to 99999, fails the bounds test, and takes the if-branch. Afterwards TryParse gives 99999, the same test fails, and RejectInput restores "100".
- Empty text. Today it throws FormatException and takes the catch. Afterwards TryParse returns false, and the same RejectInput call runs.
- Text "120". Both versions accept it and go straight to StoreParameters.

In every case StoreParameters still runs once, after any rejection. If lastValue was never set because the box was blank at focus gain, Text is assigned null both before and after. The box shows empty text either way.

Nothing outside this class changes. The constructors, Enable, Disable and every handler signature stay the same, so boxes built with a range and the three built with the parameterless constructor behave as before. Handlers are still wired only in the constructors. A test should cover three cases:
- An out-of-range value and a blank or non-digit value both leave the box with the previous text and the error colour.
- Each shows exactly one dialog.
- A following key press, or leaving the box, clears the error colour.

@@ -113,10 +113,7 @@
             }
 
             // Any key press clears the error colour that a failed check set.
-            if (this.BackColor == PropertyHelper.COLOR_ERROR)
-            {
-                this.BackColor = PropertyHelper.COLOR_BACKGROUND;
-            }
+            ClearErrorColour();
         }
 
         private void OnGotFocus(object sender, EventArgs eventArg)
@@ -133,38 +130,14 @@
             // dialog opens during shutdown.
             if (!ActionEvents.isClosing && !ActionEvents.isStopped)
             {
-                try
+                // Parses into a ulong, so any digit string that fits is compared against the
+                // uint bounds without wrapping. Blank, non-numeric or too long text fails to
+                // parse and is rejected the same way as an out-of-range value.
+                ulong buffer;
+
+                if (!ulong.TryParse(this.Text, out buffer) || buffer < this.minValue || buffer > this.maxValue)
                 {
-                    // Parses into a ulong, so any digit string that fits is compared against the
-                    // uint bounds without wrapping. Blank text throws and goes to the catch
-                    // branch.
-                    ulong buffer = Convert.ToUInt64(this.Text);
-
-                    if (buffer < this.minValue || buffer > this.maxValue)
-                    {
-                        this.Text = this.lastValue;
-                        this.BackColor = PropertyHelper.COLOR_ERROR;
-                        // Focus goes back to the box and the caret goes to the start before the
-                        // modal dialog opens; after the dialog closes, SelectAll marks the
-                        // restored text so the next keystroke replaces it.
-                        this.Focus();
-                        Select(0, 0);
-
-                        this.cError = new CError(PropertyHelper.MSG_PARAMETER_VALUE);
-                        this.cError.ShowDialog();
-                        this.SelectAll();
-                    }
-                }
-                catch
-                {
-                    this.Text = this.lastValue;
-                    this.BackColor = PropertyHelper.COLOR_ERROR;
-                    this.Focus();
-                    Select(0, 0);
-
-                    this.cError = new CError(PropertyHelper.MSG_PARAMETER_VALUE);
-                    this.cError.ShowDialog();
-                    this.SelectAll();
+                    RejectInput();
                 }
 
                 // Runs after both valid and rejected input, so the stored parameters match the
@@ -176,10 +149,7 @@
         private void OnLeave(object sender, EventArgs eventArg)
         {
             // Clears the error colour when focus moves away.
-            if (this.BackColor == PropertyHelper.COLOR_ERROR)
-            {
-                this.BackColor = PropertyHelper.COLOR_BACKGROUND;
-            }
+            ClearErrorColour();
         }
 
         private void OnTextChanged(object sender, EventArgs eventArg)
@@ -192,5 +162,31 @@
                 this.cWindow.HighlightSaveFlash(true);
             }
         }
+
+        /// <summary>
+        /// Puts the last valid text back, colours the box as an error and reports the problem.
+        /// Focus goes back to the box and the caret goes to the start before the modal dialog
+        /// opens; after the dialog closes, SelectAll marks the restored text so the next
+        /// keystroke replaces it.
+        /// </summary>
+        private void RejectInput()
+        {
+            this.Text = this.lastValue;
+            this.BackColor = PropertyHelper.COLOR_ERROR;
+            this.Focus();
+            Select(0, 0);
+
+            this.cError = new CError(PropertyHelper.MSG_PARAMETER_VALUE);
+            this.cError.ShowDialog();
+            this.SelectAll();
+        }
+
+        private void ClearErrorColour()
+        {
+            if (this.BackColor == PropertyHelper.COLOR_ERROR)
+            {
+                this.BackColor = PropertyHelper.COLOR_BACKGROUND;
+            }
+        }
     }
 }
